The sync database directory can end up with two open handles at once, or callers can be handed a database that is already closed.

On a first-time sync, the old offline instance is dropped without being closed, and a new one then opens the same directory. After a switch to the plain Siaqodb connection, the next GetInstance still returns the closed offline instance. If the offline database is ever rebuilt, the cached plain connection stays open next to it.

Every rebuild should leave exactly one open handle on the directory, and GetInstance should never return a closed database. As a visible consequence, GetCurrentInstance is null after a switch to the plain connection, and GetCurrentInstanceSOnly is null after a rebuild.

GetInstance keeps one SiaqodbOffline in a static field and rebuilds it in three situations: a first-time sync, a null reference in this class or in Common, or a change of scope. On the scope-change path it closes sOffline before calling BuildInstance, and its comment says why: the same directory must not be opened twice. The first-time-sync path does not follow that rule. It sets sOffline to null without closing it, so BuildInstance opens Common.DirectoryPath + "/TMEDB" while the old instance still holds it.

OpenSiaqodbOnly has the opposite problem. It closes sOffline and Common.sOffline and opens a plain Siaqodb on the same directory, but both references stay non-null. Suppose a later GetInstance(SyncScopes.TORVANEX) comes in with the scope unchanged. Today both null checks fail and the scope check matches, so the caller gets back the instance that OpenSiaqodbOnly just closed. Many view models follow that pattern, assigning the result to Common.sOffline and using it.

The plain handle in siaqodbOnly is also never released. Once it exists, OpenSiaqodbOnly skips its body for good. If GetInstance later rebuilds the offline database, that rebuild opens the directory while the plain Siaqodb is still open on it.

My fix has three parts, all aimed at one rule: one open handle per directory.

First, the first-time-sync branch closes sOffline before dropping it. It does this only when there is something to close.

Second, the build block of BuildInstance closes and clears siaqodbOnly before opening anything. Only that block actually opens the directory, so the plain connection is released exactly when it would clash. If SyncUrl is null, no rebuild happens and the plain connection stays usable.

Third, OpenSiaqodbOnly sets sOffline to null after closing it. GetInstance's null check then forces a fresh build instead of returning a closed object.

I considered marking the instance as closed with a flag instead of clearing it. That would need a new field checked on every path. A null reference already has exactly that meaning in GetInstance and CloseDatabase, so clearing the field fits the existing style. I also considered closing siaqodbOnly inside GetInstance itself. But GetInstance can reach BuildInstance for a scope that builds nothing, and there it would drop a working plain connection for no gain.

I leave the case where Common.sOffline is null while this class still holds an open instance alone. Closing there would change what is returned when BuildInstance builds nothing.

Some edge cases. If FirstTimeSync is set and sOffline is already null, the new branch does nothing, which matches today's result. On the scope-change path sOffline is closed first, exactly as now; BuildInstance then releases siaqodbOnly only if it is building. After OpenSiaqodbOnly, a GetInstance call with a different scope takes the null path. That path records the scope before building, so the scope check that follows does not close anything twice.

OpenSiaqodbOnly still calls sOffline.Close() without a check. Its body now runs on the first call and again after any rebuild. In both cases sOffline was just built, or was never cleared, so the documented precondition still holds. I will update that summary and the header comment so they describe when the plain connection is released.

Two changes are visible to callers. GetCurrentInstance now returns null between OpenSiaqodbOnly and the next GetInstance, where it used to return a closed object. GetCurrentInstanceSOnly returns null after a rebuild. The callers that read these probably already tolerate null, since both fields start out null, but that still has to be checked.

A test should cover the following sequence. Build with SyncUrl set and call OpenSiaqodbOnly; GetCurrentInstance should be null. Call GetInstance(SyncScopes.TORVANEX); the result should be open and usable, and GetCurrentInstanceSOnly should be null. A second OpenSiaqodbOnly should then return a new plain instance. Another test sets FirstTimeSync with an instance open and checks that the old instance is closed before the new one opens.

@@ -3,8 +3,11 @@
  * against the TORVANEX scope. GetInstance sets the static SiaqodbConfigurator options and calls
  * BuildInstance, which creates the SiaqodbOffline, opens it through OpeneDatabase and fills the
  * sync settings in AssignParam. The instance is rebuilt on a first-time sync, when this class's or
- * Common's reference is null, or when a different scope is requested. OpenSiaqodbOnly closes those
- * offline handles and opens a plain Siaqodb on the same directory, cached in its own field.
+ * Common's reference is null, or when a different scope is requested. A first-time sync closes the
+ * old instance before dropping it, and every build first closes the cached plain Siaqodb.
+ * OpenSiaqodbOnly closes those offline handles, drops this class's reference so the next
+ * GetInstance rebuilds, and opens a plain Siaqodb on the same directory, cached in its own field
+ * until the offline database is built again.
  */
 using System;
 using SiaqodbSyncProvider;
@@ -25,10 +28,11 @@
         static DateTime transdate ;
         public static SiaqodbSyncProvider.SiaqodbOffline GetInstance(SyncScopes syncScope)
         {
-            // Dropping the reference here makes the null check below rebuild the database on a
-            // first-time sync.
-            if (Common.FirstTimeSync)
-            {
+            // On a first-time sync the open database is closed and the reference dropped, so the
+            // null check below rebuilds it without a second handle on the same directory.
+            if (Common.FirstTimeSync && sOffline != null)
+            {
+                sOffline.Close();
                 sOffline = null;
             }
             // Common.sOffline is a separate reference, so a null there also forces a rebuild even
@@ -79,6 +83,14 @@
             // whatever sOffline already held.
             if (syncScope == SyncScopes.TORVANEX && Common.SyncUrl != null)
             {
+
+                // The plain Siaqodb from OpenSiaqodbOnly holds the same directory, so it is closed
+                // and cleared before the offline database is opened again.
+                if (siaqodbOnly != null)
+                {
+                    siaqodbOnly.Close();
+                    siaqodbOnly = null;
+                }
 
                 // With SyncUrl "X" and SynServicePage "Y" this gives "X/Y/".
                 string strUrl = Common.SyncUrl + "/" + Common.SynServicePage + "/";
@@ -176,8 +188,9 @@
 
 
         /// <summary>
-        /// Runs its body only once, while siaqodbOnly is null; on that first call sOffline must not
-        /// be null, because it is closed without a check.
+        /// Runs its body only while siaqodbOnly is null: on the first call and again after
+        /// BuildInstance has built the offline database. sOffline must not be null then, because it
+        /// is closed without a check.
         /// </summary>
         internal static Siaqodb OpenSiaqodbOnly()
         {
@@ -185,6 +198,9 @@
             {
 
                 sOffline.Close();
+                // Dropping the closed instance makes the next GetInstance call build an open one
+                // instead of returning this one.
+                sOffline = null;
 
                 if (Common.sOffline != null)
                 {
